The list of expiring recurring cards shows each expiry only as month and year text, so staff have to work out for themselves which cards have already lapsed, which run out this month and which still have time. Each row should say where its card stands: how many months are left, whether it has expired, and a short wording fit for display. A card counts as good through its whole expiry month. It should also be possible to judge a row against a chosen day rather than today. A row without an expiry date must not claim to be expired. Existing values and the default selection stay as they are.

The row model hands expiry to the screen in one computed form, `ExpiryDateFormatted`, which is `Model.ExpiryDate.ToString("MM/yy")`. That is fine for reading and poor for anything else. A row that lapsed two months ago and a row that lapses in two months look alike until somebody compares the text with a calendar. The separator also follows the current culture, so a binding or trigger that tried to parse the string back would be fragile.

The information is already on the record, because `Model.ExpiryDate` is a real date. What is missing is the other half of the comparison, the day to measure from, and the row has no notion of one. So I need two things: a reference day held by the row, and a few read-only values derived from that day and the expiry.

I could call `DateTime.Today` inside each new property. I decide against it for two reasons. The answer could change between two reads of the same row without any change notification, which leaves a bound screen showing a mix of old and new states. It would also make the result impossible to pin in a test without touching the system clock. Fixing the day when the row is built avoids both, and reloading the list naturally gives fresh rows.

The day therefore comes in through a third constructor that takes the model and a date. The existing one-argument constructor forwards to it with `DateTime.Today`, and the parameterless one still goes through the one-argument form. The payments controller builds its rows from a model alone, after sorting by expiry date, and that call keeps compiling and gets a row measured from the current day. The selection default moves along with the constructor body, so every row still starts selected, lapsed ones included. Unticking expired rows automatically would be a policy decision nobody has asked for.

The core value is a month count, `MonthsUntilExpiry`. I compare year and month only and ignore the day. A payment card is good through the end of the month printed on it, and I don't know whether the stored date is the first or the last day of that month; that probably depends on how the record is filled. Comparing whole dates would give a wrong answer for half of those possibilities. Counting calendar months gives the same result either way, and it agrees with the month and year the row already displays.

Take a reference day of 15 March 2025 and an expiry of 1 March 2025. Today the row offers only "03/25", assuming a culture whose date separator is a slash. With the new values the count is 0, `IsExpired` is false and the status reads "Expires this month". A plain date comparison would have called that card expired two weeks too early. Move the expiry to 28 February 2025 and the text is "02/25" while the count becomes -1, `IsExpired` turns true and the status reads "Expired".

The turn of the year is the classic place to slip. With a reference day of 10 December 2024 and an expiry in January 2025, the year difference contributes 12 and the month difference contributes -11, which gives 1 and "Expires next month". Subtracting the month numbers alone would have produced -11 and a false "Expired". An expiry in March 2025 from the same day gives 12 minus 9, so 3, and "Expires in 3 months".

The empty model needs care. The parameterless constructor wraps a new `ExpiringRecurringCreditCard`, whose expiry is probably the default date, in the year 1. Run through the arithmetic, that would be a card more than two thousand years overdue. So the count is nullable and comes back as null for a default date. A lifted comparison of null with zero is false, so `IsExpired` is false without a separate check, and the status is an empty string. `ExpiryDateFormatted` keeps returning what it does now for such a record, since changing that text is a different question.

I also keep the constructor from reading `ExpiryDate` at all. The record may well work that date out from other fields, and an empty one might not like being asked. The new properties read it only when something asks for them, just as `ExpiryDateFormatted` does, so building a row costs and risks no more than before. The reference day is stored before `IsSelected` is set, so a listener reacting to the selection change would never see a row with its day still unset.

For wording I use plain English strings in the property itself. Singular and plural need separate treatment, and "next month" reads better than "in 1 months", so 0 and 1 get their own phrases and everything from 2 up shares one pattern. A value converter in the view could do the same, but then the rule about what counts as expired would live apart from the date it depends on, and every screen using these rows would have to repeat it. If the client turns out to localise its labels, the strings are in one property and easy to move.

The comment at the top of the file says the selection flag is the only state the class owns, which stops being true, so it has to mention the reference day as well. I expose that day as `AsOfDate`, trimmed to its date part, so a caption can say what the status was measured from. It has no setter, which means no new notifications are needed.

Tests should use the two-argument constructor with fixed dates. The cases worth pinning are the first and last day of the expiry month giving 0 and not expired, the month before and the month after, the December to January crossing, and a default expiry giving null, false and an empty status. One more should check that a row built from a model alone has today as its reference day and still starts selected.

@@ -1,8 +1,10 @@
 /*
  * Wraps an expiring recurring credit card record for display, passing each of its fields through
- * as read-only properties. The only state of its own is a selection flag, which starts out true
- * and raises change notifications when it flips.
+ * as read-only properties. Its own state is a selection flag, which starts out true and raises
+ * change notifications when it flips, and the day the expiry is measured from, which is fixed
+ * when the row is built and drives the expiry status properties.
  */
+using System;
 using NORDABEX.UMS.Shared.Models.Payments.RecurringPayments;
 
 namespace NORDABEX.UMS.Client.ViewModels.Payments
@@ -12,6 +14,7 @@
         #region member variables
 
         bool _isSelected;
+        readonly DateTime _asOfDate;
 
         #endregion member variables
 
@@ -26,8 +29,18 @@
         { }
 
         public ExpiringRecurringCreditCardViewModel(ExpiringRecurringCreditCard model)
+            : this(model, DateTime.Today)
+        { }
+
+        /// <summary>
+        /// Builds the row with its expiry status measured from the given day instead of today.
+        /// </summary>
+        public ExpiringRecurringCreditCardViewModel(ExpiringRecurringCreditCard model, DateTime asOfDate)
             : base(model)
         {
+            // Set before the selection, so a listener never sees a row without its day.
+            _asOfDate = asOfDate.Date;
+
             // Every new row starts selected. The value is set through the property, so the change
             // is announced to any listener already attached.
             IsSelected = true;
@@ -51,6 +64,14 @@
                     OnPropertyChanged(() => this.IsSelected);
                 }
             }
+        }
+
+        /// <summary>
+        /// The day the expiry status is measured from. It stays the same for the life of the row.
+        /// </summary>
+        public DateTime AsOfDate
+        {
+            get { return _asOfDate; }
         }
 
         public string AccountNo
@@ -86,6 +107,61 @@
             get { return Model.ExpiryDate.ToString("MM/yy"); }
         }
 
+        /// <summary>
+        /// Calendar months from AsOfDate to the expiry month: 0 within the expiry month, negative
+        /// once it has passed, null when the record has no expiry date.
+        /// </summary>
+        public int? MonthsUntilExpiry
+        {
+            get
+            {
+                if (Model.ExpiryDate == default(DateTime))
+                {
+                    return null;
+                }
+
+                // The day is ignored because a card stays good through the end of its expiry month.
+                return (Model.ExpiryDate.Year - _asOfDate.Year) * 12
+                    + (Model.ExpiryDate.Month - _asOfDate.Month);
+            }
+        }
+
+        public bool IsExpired
+        {
+            // A missing expiry date gives a null count, which compares as false here.
+            get { return MonthsUntilExpiry < 0; }
+        }
+
+        /// <summary>
+        /// Short wording of the expiry status for display, empty when there is no expiry date.
+        /// </summary>
+        public string ExpiryStatus
+        {
+            get
+            {
+                int? months = MonthsUntilExpiry;
+                if (months == null)
+                {
+                    return string.Empty;
+                }
+
+                if (months < 0)
+                {
+                    return "Expired";
+                }
+
+                switch (months.Value)
+                {
+                    case 0:
+                        return "Expires this month";
+                    case 1:
+                        return "Expires next month";
+                    default:
+                        return "Expires in " + months.Value + " months";
+                }
+            }
+        }
+
         public string PhoneNo
         {
             get { return Model.PhoneNo; }
